The converter in CConvert_v2 reads and writes the amounts, in hundredths, and the integers through the current thread culture. The same stored text can therefore come back as a different value, or be written differently, depending on the regional settings of the machine. A negative amount written on one machine may not read back on another. Every number this converter reads or writes should use one fixed, culture-independent format. Ordinary digit strings, "", "NULL", null input and the existing rounding and exception behaviour must stay exactly as they are today.

Today the amount conversions call Convert.ToDecimal(wartosc) and then divide by 100. The formatting side calls Convert.ToInt64(m_dWartosc * 100).ToString(). StringToNullableInt calls Convert.ToInt32(wartosc), and NullableIntToString calls m_nWartosc.ToString(). Each of these uses the current thread culture. Convert.ToDecimal(string) parses with NumberStyles.Number, so the culture's decimal and group separators both count. The parameterless ToString() writes the culture's negative sign. The class exists to turn values into a text format that is stored and read back. That format should not depend on which machine or thread does the work. At the moment it does.

Here is a concrete case. StringToDecimal("12345.5") on a thread with an English culture reads "12345.5" as 12345.5 and returns 123.455. With de-DE the dot is the group separator, so the same text reads as 123455 and the method returns 1234.55. On the writing side, DecimalToString(-12.34) gives "-1234" under most cultures. Some cultures use a minus sign that is not the ASCII hyphen, and under those the stored text changes, and a machine with a different culture may not read it back. A plain value such as "1234" gives 12.34 under every culture now, and it still will after the change.

I fix this by pinning every number to CultureInfo.InvariantCulture. The decimal logic is repeated: the parse-and-divide expression is copied into StringToDecimal and StringToNullableDecimal, and the scale-and-round expression into DecimalToString and NullableDecimalToString. I pull each pair into one private helper. ParsujSetne reads hundredths and FormatujSetne writes them, and both use one private m_Kultura field that holds the invariant culture. The four public methods keep their special cases for "" and "NULL" and hand the rest to the helpers. Then the culture is chosen in one place, and the two copies cannot drift apart later. The public names and signatures stay as they are, because many classes call these methods directly from their property getters and setters.

I considered keeping Convert.ToDecimal and passing a format provider to it. But going through decimal.Parse with NumberStyles.Number states plainly which input is accepted, and that style is exactly the one Convert.ToDecimal(string) uses inside. So apart from culture, the accepted input stays the same: leading and trailing spaces, a sign, and a fractional part in hundredths such as "1234.5" are all still allowed. For the int side I use int.Parse with NumberStyles.Integer, which is also what Convert.ToInt32(string) uses. I could narrow the accepted input to digits only, but that would change which strings throw, and the task does not ask for that.

Null input is easy to overlook. Convert.ToDecimal((string)null) and Convert.ToInt32((string)null) both return 0 and do not throw. A null string is not equal to "" or "NULL", so it reaches those calls today and reads as zero. decimal.Parse and int.Parse would throw ArgumentNullException instead. So ParsujSetne returns 0 for null, and StringToNullableInt gets its own null check that returns 0 before it parses. Callers that assign null to a setter keep getting zero.

I keep the rounding exactly as it is. FormatujSetne still calls Convert.ToInt64 on the value times 100. That rounds half to even, so 0.125 becomes 12.5 and is written as "12", and 0.135 is written as "14". Changing the rounding would change stored text for existing data. I note the behaviour in a comment so that nobody later "fixes" it by accident. The existing comment in NullableDecimalToString about 0.004 being written as "0" stays true, because the zero check still comes before FormatujSetne. OverflowException for very large amounts also stays, because Convert.ToInt64 still throws it.

For the nullable decimal, I pass m_dWartosc.Value to FormatujSetne after the null and zero checks. Before, the nullable product was boxed into Convert.ToInt64(object), which gives the same number. In NullableIntToString I call m_nWartosc.Value.ToString(m_Kultura). The comment in StringToNullableInt about FormatException and OverflowException still holds for int.Parse. I reword it to say that the parse uses the invariant culture. The class summary also gets a sentence saying that numbers are read and written with the invariant culture, since that is now part of the contract. The date conversions go through CConvert.StringToDate and CConvert.DateToString. Those probably have their own culture handling, and that class lies outside this change.

The change needs one new import, System.Globalization, for CultureInfo and NumberStyles. Nothing else in the program has to change. The setters that feed StringToDecimal or StringToNullableDecimal, and the getters that use DecimalToString, NullableDecimalToString and NullableIntToString, get the same results for ordinary digit strings.

Tests should run the round trips under at least two thread cultures with different separators, such as en-US and de-DE, and one culture whose negative sign is not the ASCII hyphen. Check that "12345.5" gives 123.455 under all of them, that -12.34 is written as "-1234", and that "-1234" reads back as -12.34. Also check the cases that must not change: "" gives 0, "NULL" gives null for the nullable reads, a null string gives 0, zero is written as "", 0.004 is written as "0", 0.125 is written as "12", non-numeric text for StringToNullableInt throws FormatException, and "3000000000" throws OverflowException.

@@ -1,27 +1,49 @@
 using System;
+using System.Globalization;
 
 namespace GWOPConversion
 {
     /// <summary>
     /// Unlike CConvert, zero is written as the empty string and the empty string reads back as zero
     /// rather than null. Only "NULL" marks a missing value.
+    /// Numbers are always read and written with the invariant culture, so the stored text
+    /// does not depend on the regional settings of the machine.
     /// </summary>
     public class CConvert_v2
     {
+        /// <summary>Kultura używana przy zapisie i odczycie liczb</summary>
+        private static readonly CultureInfo m_Kultura = CultureInfo.InvariantCulture;
+
+        /// <summary>String w setnych na dziesiętną, niezależnie od ustawień regionalnych</summary>
+        private static decimal ParsujSetne(string wartosc)
+        {
+            // A null string reads as zero, as Convert.ToDecimal did.
+            if (wartosc == null)
+                return 0;
+            // Input is in hundredths, so "1234" gives 12.34.
+            return decimal.Parse(wartosc, NumberStyles.Number, m_Kultura) / 100;
+        }
+
+        /// <summary>Dziesiętna na string w setnych, niezależnie od ustawień regionalnych</summary>
+        private static string FormatujSetne(decimal m_dWartosc)
+        {
+            // Convert.ToInt64 rounds half to even, so 0.125 is written as "12".
+            return Convert.ToInt64(m_dWartosc * 100).ToString(m_Kultura);
+        }
+
         /// <summary>String na dziesiętną</summary>
         public static decimal StringToDecimal(string wartosc)
         {
             if (wartosc == "")
                 return 0;
-            // Input is in hundredths, so "1234" gives 12.34.
-            return Convert.ToDecimal(Convert.ToDecimal(wartosc) / 100);
+            return ParsujSetne(wartosc);
         }
         /// <summary>Z dziesiętnej na string</summary>
         public static string DecimalToString(decimal m_dWartosc)
         {
             if (m_dWartosc == 0)
                 return "";
-            return Convert.ToInt64(m_dWartosc * 100).ToString();
+            return FormatujSetne(m_dWartosc);
         }
         /// <summary>Z dziesiętnej(NULLABLE) na string</summary>
         public static string NullableDecimalToString(decimal? m_dWartosc)
@@ -33,7 +55,7 @@
             if (m_dWartosc == 0 && m_dWartosc != null)
                 return "";
 
-            return Convert.ToInt64(m_dWartosc * 100).ToString();
+            return FormatujSetne(m_dWartosc.Value);
 
         }
         /// <summary>String na dziesiętną(NULLABLE)</summary>
@@ -44,7 +66,7 @@
             if (wartosc == "")
                 return 0;
 
-            return Convert.ToDecimal(Convert.ToDecimal(wartosc) / 100);
+            return ParsujSetne(wartosc);
         }
         // <summary>String na date(NULLABLE)</summary>
         public static DateTime? StringToNullableDate(string wartosc)
@@ -68,7 +90,7 @@
                 return "NULL";
             if (m_nWartosc == 0 && m_nWartosc != null)
                 return "";
-            return m_nWartosc.ToString();
+            return m_nWartosc.Value.ToString(m_Kultura);
         }
         ///<summary>String na Int(NULLABLE)</summary>
        public static int? StringToNullableInt(string wartosc)
@@ -77,9 +99,12 @@
                 return null;
             if (wartosc == "")
                 return 0;
-            // Non-numeric text throws FormatException, and values beyond Int32 throw
-            // OverflowException.
-            return Convert.ToInt32(wartosc);
+            // A null string reads as zero, as Convert.ToInt32 did.
+            if (wartosc == null)
+                return 0;
+            // Parsed with the invariant culture. Non-numeric text throws FormatException,
+            // and values beyond Int32 throw OverflowException.
+            return int.Parse(wartosc, NumberStyles.Integer, m_Kultura);
 
         }
 
